After a queue has been browsed to its end, calling Reset() and then MoveNext() within five seconds returns false, as if the queue were empty. A rewind should let browsing start over at once. The wait after finding a queue empty from the start should stay.

When the server sends no sequence list and no cached one is left to read, _lastRejected is set, and MoveNext then compares the time since _askTime with _NO_MSG_WAIT_INTERVAL and returns false while the wait runs. Reset drops the cached message, rewinds _stream and sets _lastSeq to 0, but touches neither _lastRejected nor _eoqReached. The state of the finished pass therefore leaks into the new one. The comment in Reset promises that the next MoveNext queries the server from the start, and that is not true during the wait.

Clearing the flags on every Reset would be the shortest cure, but it would also let a caller that loops over Reset and MoveNext on an empty queue query the server each time, which the wait is there to prevent. The two situations can be told apart by _lastSeq: nonzero means a sequence list was read to its end, so "no list" only says that nothing follows that number. Zero means the server had nothing from the start, and that answer still holds after a rewind. The test has to come before _lastSeq is zeroed. _eoqReached is cleared along with the wait, since it too describes the finished pass.

Take _lastSeq at 7, _lastRejected true and _askTime at 1000, with Reset followed by MoveNext at 1200. Today 200 is below the five-second interval, so MoveNext returns false. With the change _lastRejected is false, the time check is skipped and MoveNext goes on to browse. With _lastSeq at 0 and the same times, it returns false both before and after.

A second Reset on an empty queue finds _lastSeq at 0 and keeps the wait, so a rewind buys at most one early query. The browser is created with a null list by its session, so the rewind normally depends on that query. A test should pin down both cases: a fully browsed queue gives its first message again right after Reset, and an empty one still waits. The comment on the wait in MoveNext needs to mention the exception.

@@ -153,7 +153,8 @@
 				now = Utilities.GetCurrentTimeInMillis();
 				// After the server sent no sequence list, further queries are held off for five
 				// seconds; within that window MoveNext returns false without contacting the
-				// server.
+				// server. Reset ends the wait early if it began at the end of a browsed queue,
+				// but not if the queue was empty from the start.
 				if ((now - _askTime) < _NO_MSG_WAIT_INTERVAL)
 				{
 					// client should wait
@@ -312,8 +313,17 @@
 
 			_message = null;
 			// Rewinds only to the list given at creation; without one, the next MoveNext queries
-			// the server from the start.
+			// the server from the start, once any wait for an empty queue is over.
 			_stream = (_msgList == null ? null: new Stream(_msgList));
+			// A nonzero _lastSeq means a list was read to its end, so a missing list only said
+			// that nothing follows that number. It says nothing about the start of the queue, and
+			// the wait and end-of-queue states must not carry over. With _lastSeq at 0 the queue
+			// itself was empty, and the wait still applies.
+			if (_lastSeq != 0)
+			{
+				_lastRejected = false;
+				_eoqReached = false;
+			}
 			_lastSeq = 0;
 		}
 	}
